The converter that reads the bridge server's info only recognises the version when the server sends the key spelled exactly "Version". A server, or a proxy in between, that sends "version" or "VERSION" gets a ServerInfo without any version, and nothing reports that. I'd like an opt-in way to accept the version key whatever its casing, while an exact "Version" key still takes priority. Existing users who construct the converter without arguments must keep today's strict behaviour. This matters for servers whose JSON serializers use camelCase by default.

Today ReadJson checks that the reader sits on a StartObject token and that the target type is ServerInfo. It then deserializes the whole object into a Dictionary<string, string> and calls data.TryGetValue(VersionKey, out string version), where VersionKey is the constant "Version". The dictionary comes from the serializer with the default comparer, so the lookup is ordinal and case-sensitive. The comment inside the if already admits this: the key match is case-sensitive, and without a "Version" entry the parameterless ServerInfo is returned.

That silent fallback is the weak spot. Many JSON stacks emit camelCase property names by default, so a perfectly reasonable server can answer with {"version":"1.2.0"}. Today the dictionary holds the key "version", TryGetValue("Version") returns false, and the result is new ServerInfo() with no version at all. The client cannot tell a server that sent no version apart from one that only used a different casing.

I don't want to just make matching case-insensitive for everyone. RpcClient currently builds the converter with new ServerInfoConverter() and gets strict matching, and the task asks that this stays as it is. So the new behaviour becomes an option. I give the class a parameterless constructor that chains to a new constructor taking a bool, and store the flag in a get-only property, IgnoreVersionKeyCase. Users have to name that property or pass the argument, so it is fine to name it. The existing call keeps compiling and keeps its current result.

The obvious alternative is to deserialize into a dictionary built with StringComparer.OrdinalIgnoreCase, or to copy data into one. But a payload such as {"Version":"2.0","version":"1.0"} holds two keys that collide under that comparer. Copying into a case-insensitive dictionary would then throw an ArgumentException, and deserializing straight into one would let one value overwrite the other depending on the serializer. I'd rather have a clear rule. An exact "Version" match always wins. Only when it is missing and the option is on do I scan the entries for a key equal to VersionKey under StringComparison.OrdinalIgnoreCase. That lookup goes into a small private TryGetVersion helper, which keeps ReadJson's shape the same. Its if now calls TryGetVersion(data, out string version) in place of TryGetValue. While there I also drop the stray blank line between the if and its brace.

Some edge cases. When no exact key exists and several differently cased variants do, the scan takes the first one the dictionary enumerates. In practice that is the first one in the payload, but Dictionary does not guarantee that order. I accept this because such a payload is already ambiguous. Values still have to read as strings, so a nested object or array still makes the Deserialize call throw, with or without the option. A numeric value still arrives as its string form. Non-object tokens and JSON null still hit the else branch and throw the NotSupportedException message unchanged, because the StartObject and CanConvert check stays in front of the lookup. When the helper finds nothing it sets version to null and returns false, so ReadJson returns the parameterless ServerInfo exactly as before.

Two comments need mending. The inline comment in ReadJson says the match is case-sensitive, which stays true only when the option is off, so I rewrite it to mention IgnoreVersionKeyCase. I also add a sentence to the class summary pointing at the option. WriteJson, CanWrite and CanConvert stay as they are. The wire format does not change: the server still sends a flat object and nothing new is written back.

Some examples. With {"version":"1.2.0"}, the present code returns a ServerInfo built with the parameterless constructor. With new ServerInfoConverter() that result stays identical. With new ServerInfoConverter(true) the exact lookup fails, the scan finds "version", and the result is new ServerInfo("1.2.0"). With {"Version":"2.0","version":"1.0"} and the option on, the exact key is found first and the result is new ServerInfo("2.0"). With {"VERSION":3} and the option on, the dictionary holds "3" under "VERSION", and the result is new ServerInfo("3").

Tests should pin these down. The default converter must still ignore "version", and the option must be off for the parameterless constructor. The opt-in converter must accept "version" and "VERSION". An exact "Version" must beat a differently cased sibling. A non-object token such as a JSON array must still throw the same exception text whether the option is on or off. A payload with no version-like key must still give the parameterless ServerInfo in both modes.

Nothing outside this class needs to change. RpcClient can keep constructing the converter as it does now. It can switch to the opt-in constructor later if the bridge server turns out to send camelCase keys, which is probably the case for some deployments.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This class is needed to properly convert objects which are sent from the bridge server.
     /// The type ServerInfo is normally serialized as a dictionary, and needs to be
-    /// translated to the ServerInfo type.
+    /// translated to the ServerInfo type. The version key is matched case-sensitively
+    /// unless the converter is created with ignoreVersionKeyCase set to true.
     /// </summary>
     internal class ServerInfoConverter : JsonConverter
     {
@@ -20,6 +21,29 @@
         /// Error message used when the incoming json cannot be converted
         /// </summary>
         public const string NotSupportedException = "ServerInfoConverter can only convert json objects to type ServerInfo";
+
+        /// <summary>
+        /// When true, the version key is also found if the server sends it with different casing,
+        /// such as "version" or "VERSION". An exact "Version" key always takes precedence.
+        /// </summary>
+        public bool IgnoreVersionKeyCase { get; }
+
+        /// <summary>
+        /// Creates a converter that matches the version key case-sensitively.
+        /// </summary>
+        public ServerInfoConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter, optionally matching the version key regardless of its casing.
+        /// </summary>
+        /// <param name="ignoreVersionKeyCase">Whether keys like "version" or "VERSION" are accepted as the version key</param>
+        public ServerInfoConverter(bool ignoreVersionKeyCase)
+        {
+            IgnoreVersionKeyCase = ignoreVersionKeyCase;
+        }
 
         /// <summary>
         /// Serialization back to json not implemented.
@@ -48,11 +72,11 @@
                     .Deserialize<Dictionary<string, string>>(reader);
 
                 // If we find the version key, create our ServerInfo result.
-                if (data.TryGetValue(VersionKey, out string version))
-
+                if (TryGetVersion(data, out string version))
                 {
-                    // The key match is case-sensitive and other keys are ignored. Without a
-                    // "Version" entry the parameterless ServerInfo is returned. Every value must
+                    // The key match is case-sensitive unless IgnoreVersionKeyCase is set, and other
+                    // keys are ignored. Without a version entry the parameterless ServerInfo is
+                    // returned. Every value must
                     // read as a string, so a nested object or array makes the Deserialize call
                     // above throw.
                     result = new ServerInfo(version);
@@ -66,6 +90,34 @@
 
             // Return the finished object
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the version in the deserialized server info.
+        /// An exact match on the version key always wins; when IgnoreVersionKeyCase is set,
+        /// a key that differs only in casing is accepted otherwise.
+        /// </summary>
+        private bool TryGetVersion(Dictionary<string, string> data, out string version)
+        {
+            if (data.TryGetValue(VersionKey, out version))
+            {
+                return true;
+            }
+
+            if (IgnoreVersionKeyCase)
+            {
+                foreach (KeyValuePair<string, string> entry in data)
+                {
+                    if (string.Equals(entry.Key, VersionKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        version = entry.Value;
+                        return true;
+                    }
+                }
+            }
+
+            version = null;
+            return false;
         }
 
         /// <summary>
